When a search of notes or orders cannot be loaded, the user gets only the raw failure. Nothing says which search it was, which columns it asked for, or that the chosen formato was missing or empty and the default columns were used instead. A load that yields no result table passes unnoticed, and the orders search accepts a fact it does not know and goes on with none selected. Failures should be raised with a message that explains all this and keeps the original cause, and an unknown fact should be refused. Searches that work today must behave as before.

The weak point is what FmSelecaoPesq forgets. Its constructor settles the columns in one of several ways: the Selecao already has some, the Formato supplies them, or colunasPadrao fills in. Once that is decided, nothing records which way was taken. CarregaTabela then builds the query and runs it with no context, so whatever goes wrong in MontaQuery or PesquisaDAL.Pesquisar goes up as it is, with neither the search nor its columns named.

The Formato case is the one I care about most. The present condition joins two things, a code that is not empty and a successful FormatoDAL.Ler, so a code that cannot be read looks just like no code at all. A Formato that is read but has no columns ends in the same fallback. In both cases the user asked for a certain layout and got another one, and if the search then fails, the error gives no hint of it.

I considered refusing a Formato that is not found, but that would turn a search that opens today with default columns into one that does not open at all. The fallback is useful behaviour and should stay. What is missing is the explanation, so I keep the origin of the columns as a short text when they are chosen, and use it only when a load fails. The title is kept the same way, because it is the name the user knows the search by.

Take a Selecao with no columns and Formato "RESUMO", on a search titled "Notas" whose defaults are Filial and Número. If Ler returns false, the columns are Filial and Número both before and after. If the query then fails with "timeout", today only that exception emerges. With the change the message reads: Não foi possível carregar a pesquisa "Notas": timeout, and on the next line: Colunas (padrão, porque o formato RESUMO não foi encontrado): Filial, Número. If Ler succeeds but brings no columns, the same line says that the formato has none.

In CarregaTabela I wrap both MontaQuery and Pesquisar, since a column that the query builder does not accept matters as much as a failure when the query runs. The new exception is an InvalidOperationException with the original as InnerException, so the technical detail and its stack survive. This does change the type that comes out of the method. If the base form or something above it catches a specific database exception there, that has to be checked, because it would now have to look at the inner one.

The indexer ds.Tables["Pesquisa"] gives null when there is no such table, and today that null is simply returned. I make it a failure with the same kind of message, raised outside the try so that it is not wrapped twice. A search that finds no rows is a different matter: the table exists, it is returned, and nothing is raised. PesquisaDAL probably always fills that table when it succeeds, but it is worth confirming that it does not swallow an error of its own and leave the DataSet empty on purpose.

FmPedidosPesq has a separate gap of the same nature. Each flag is a comparison of fato with the empty string or with one code, so "EIN" or a lowercase "sai" leaves FatoSAI, FatoENT, FatoSIN and FatoSTF all false, and the search goes ahead with no fact chosen. I test the four flags right after they are set and throw an ArgumentException that quotes the value and lists the accepted ones. Testing the flags, rather than keeping a second list of codes for the comparison, ties the check to the assignments themselves. The program opens this search with "SAI", with "ENT" or with no argument, and all three still set at least one flag. The summary names only two codes while the constructor takes four, so I correct that as well.

One edge remains in the origin text. The constructor writes the chosen columns into the caller's Selecao, so if the same object is used for a second search, its columns count as given in the selection. That is accurate for the second search, although the Formato is no longer mentioned, and the column names themselves still appear. I do not think it justifies storing anything on Selecao.

Tests should pin down the message for a failing load in each case: columns given, Formato found, Formato missing, Formato empty and no Formato. They should also check that InnerException is the original failure, that a DataSet without the table raises, and that an empty table does not. For orders, "EIN" must raise ArgumentException, while "SIN", "STF" and the empty string must still construct the form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -7,19 +8,39 @@
 
 // Searches of notes and orders: the Selecao the caller gives, with the columns of its Formato,
 // goes to the DAL's GetPesq, and the select it builds runs through PesquisaDAL.
+// A search that fails to load says which one it was, its columns and where they came from.
 namespace TortaVio.Pesquisa
 {
     public abstract class FmSelecaoPesq : FmPesquisar
     {
         protected readonly Selecao Selecao;
 
+        // Only for the message of a search that fails
+        private readonly string _nomePesquisa;
+        private readonly string _origemColunas;
+
         protected FmSelecaoPesq(Selecao selecao, string titulo, string[] colunasPadrao) : base("", titulo)
         {
             Selecao = selecao;
-            if (Selecao.Colunas.Count > 0) return;
-            Formato formato = new Formato { Codigo = Selecao.Formato ?? "" };
-            if (formato.Codigo != "" && FormatoDAL.Ler(formato))
+            _nomePesquisa = titulo;
+            if (Selecao.Colunas.Count > 0)
+            {
+                _origemColunas = "informadas na seleção";
+                return;
+            }
+            string codigo = Selecao.Formato ?? "";
+            Formato formato = new Formato { Codigo = codigo };
+            if (codigo == "")
+                _origemColunas = "padrão";
+            else if (!FormatoDAL.Ler(formato))
+                _origemColunas = $"padrão, porque o formato {codigo} não foi encontrado";
+            else
+            {
                 Selecao.Colunas = formato.Colunas.Select(c => c.Coluna).ToList();
+                _origemColunas = Selecao.Colunas.Count > 0
+                    ? $"do formato {codigo}"
+                    : $"padrão, porque o formato {codigo} não tem colunas";
+            }
             if (Selecao.Colunas.Count == 0)
                 Selecao.Colunas = new List<string>(colunasPadrao);
         }
@@ -29,9 +50,21 @@
         protected override DataTable CarregaTabela()
         {
             DataSet ds = new DataSet();
-            PesquisaDAL.Pesquisar(MontaQuery(), ds);
-            return ds.Tables["Pesquisa"];
+            try
+            {
+                PesquisaDAL.Pesquisar(MontaQuery(), ds);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MensagemFalha(ex.Message), ex);
+            }
+            return ds.Tables["Pesquisa"]
+                ?? throw new InvalidOperationException(MensagemFalha("a consulta não devolveu resultado"));
         }
+
+        private string MensagemFalha(string motivo) =>
+            $"Não foi possível carregar a pesquisa \"{_nomePesquisa}\": {motivo}" + Environment.NewLine
+            + $"Colunas ({_origemColunas}): " + string.Join(", ", Selecao.Colunas);
     }
 }
 
@@ -60,7 +93,8 @@
 namespace TortaVio.Pedidos
 {
     /// <summary>
-    /// Orders of the fact given ("SAI", "ENT"; none: all), of every type.
+    /// Orders of the fact given ("SAI", "ENT", "SIN", "STF"; none: all), of every type.
+    /// Any other fact is refused with an ArgumentException.
     /// </summary>
     public class FmPedidosPesq : FmSelecaoPesq
     {
@@ -71,6 +105,8 @@
             Selecao.FatoENT = fato == "" || fato == "ENT";
             Selecao.FatoSIN = fato == "" || fato == "SIN";
             Selecao.FatoSTF = fato == "" || fato == "STF";
+            if (!(Selecao.FatoSAI || Selecao.FatoENT || Selecao.FatoSIN || Selecao.FatoSTF))
+                throw new ArgumentException($"Fato desconhecido na pesquisa de pedidos: \"{fato}\". Use SAI, ENT, SIN, STF ou vazio para todos.", nameof(fato));
             Selecao.TipoPedidoNormal = Selecao.TipoPedidoColeta = Selecao.TipoPedidoBackorder = true;
         }
 
